In the parameters dialog, the payment term for fees from the previous period is entered as a day and a month, and each is only checked against its own range. A date that no calendar has, such as 31 February, can therefore be accepted with OK. The dialog should refuse such a term, tell the user why, save nothing and stay open for correction. 29 February should remain allowed.

Today okButton_Click has a single gate, InfraFormExtender.Validate(this), and the comment beside it says its job is to enforce the NumBox ranges before any write. Those ranges are 1–31 for the day and 1–12 for the month, and each field knows nothing about the other. Once the gate passes, the handler goes straight into looking up parameters and inserting or updating them. Day 31 with month 2 satisfies both ranges, so it is treated like any other term. Whatever later turns the pair into a real due date probably fails or has to guess, far from the place where the mistake was made.

The missing rule concerns the two values together, so I want one check that reads both. Narrowing the day's maximum whenever the month changes is the other obvious route, but it would need another event handler and would make the result depend on the order in which the fields are filled. A check on OK sees the final pair whatever the order. I put it inside the validated branch, after the range check, so that the month should already be 1 to 12 when it reaches DateTime.DaysInMonth, which throws for anything else. It also has to run before the first parameter is looked up, because a refusal halfway through would leave some parameters saved and others not.

February needs a decision. The fields hold no year, and I would rather not infer one from the period, whose format I would have to check first. Using 2000, a leap year, means only days that exist in no year are refused. With day 31 and month 2, the present handler goes on to save; with the new check DaysInMonth gives 29, 31 is greater, the user sees a message naming month 2 and its 29 days, the focus moves to the day field and the handler returns. With day 29 and month 2, the check passes and saving proceeds as before. Day 31 with month 4 is refused against 30.

One consequence will be noticed: if a period already holds an impossible term, the user has to correct it before OK accepts any other change in the dialog. I think that is right, since the message says what is wrong and Cancel is still there. The controller opens this dialog through its constructor, which keeps its signature, so nothing changes on that side. The designer summary, which describes the two ranges, should also mention the combined check so that nobody takes the ranges for the whole rule.

A test should pin down that 31|2, 30|2 and 31|4 are refused with no parameter written and the dialog still open, and that 29|2, 30|4 and 31|12 are accepted. The conversion goes through Convert.ToInt32 because the fields carry decimal values, while DaysInMonth and the message want whole numbers.

@@ -116,6 +116,12 @@
             // enforced before any write.
             if (InfraFormExtender.Validate(this))
             {
+                // Checked before the first Dopisz or Modyfikuj, so a refused term leaves every
+                // stored parameter untouched.
+                if (!SprawdzTermin())
+                {
+                    return;
+                }
                 FKParGrunty par;
                 // Each parameter uses the same pattern: look it up by period and code, insert a
                 // new row from DajPar when it is absent, otherwise overwrite tekstParam and
@@ -396,7 +402,30 @@
         }
 
         /// <summary>
-        /// Designer layout. The day field is limited to 1–31 and the month field to 1–12. Brutto
+        /// Checks that the payment day exists in the chosen month, which the separate ranges of
+        /// tbDzien and tbMies cannot ensure. On failure it shows an error, moves the focus to the
+        /// day field and returns false.
+        /// </summary>
+        private bool SprawdzTermin()
+        {
+            int dzien = Convert.ToInt32(tbDzien.Wartosc);
+            int mies = Convert.ToInt32(tbMies.Wartosc);
+            // 2000 is a leap year, so 29 February is accepted and only days that exist in no year
+            // are refused.
+            int dniWMies = DateTime.DaysInMonth(2000, mies);
+            if (dzien <= dniWMies)
+            {
+                return true;
+            }
+            OknaDialogowe.ErrorSzablon("Nieprawidłowy termin zapłaty dla opłat z poprzedniego okresu: miesiąc "
+                + mies.ToString() + " ma najwyżej " + dniWMies.ToString() + " dni.");
+            tbDzien.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Designer layout. The day field is limited to 1–31 and the month field to 1–12, and
+        /// SprawdzTermin checks on OK that the day exists in the chosen month. Brutto
         /// and pattern A start checked. The pattern buttons sit in panel2, so they form a radio
         /// group separate from brutto/netto. The Cancel button closes the dialog through its
         /// DialogResult without saving.
